The voiceover tool speaks everything in the text box as one clip at the playhead. A narration with several paragraphs therefore can't be lined up with the picture without generating each piece by hand.

Add an optional script mode, off by default, that speaks each paragraph as its own clip, one after another with an adjustable pause. A paragraph may start with a time such as [0:12] to be placed there, and should never overlap the one before it. The panel should summarise the script before speaking, offer a way to add the playhead's time, and report any paragraph that had to start late.

GenerateVoiceover has one shape today. Once a voice is chosen, it trims the text and makes a single call to Dubbing.VoiceoverAsync at the playhead, then selects the clip that comes back. That suits one sentence. For a narration it yields one long clip whose inner timing comes entirely from the speech engine, and the user can only nudge the whole thing.

The cause is simply that VoiceoverText is treated as one opaque string. Blank lines between paragraphs, which people type anyway, have no effect on placement, and there is no way to say when a sentence should be heard. The workaround is to paste one paragraph, generate, move the playhead, and repeat, guessing where the previous clip ended.

Everything needed to do better is already at hand. The speaking call takes a start position and returns a clip, and the existing result message reads that clip's Start and Duration. So I can speak paragraphs in order and use the real end of each clip to place the next. That beats estimating lengths from word counts, which would be wrong for languages written without spaces and would drift with the chosen speed.

I considered splitting on blank lines unconditionally. That would change what happens to text people already type, turning one clip into several. A mode that starts switched off leaves the single-clip path exactly as it is: the branch sits after the empty-text and missing-voice checks, so both modes share those messages, and the old call below it is untouched. The view will probably need a toggle, a pause field, a button and a line of text bound to the new members; until those exist, the panel behaves as before.

For timing I use a bracketed time at the start of a line, minutes and seconds with optional hours and fraction. It reads naturally in a script and is unlikely to be prose. A time always begins a new paragraph, even without a blank line above it, because a list of timed lines is a common way to write narration. A time on its own line applies to the next text, even across a blank line, since dropping it silently would be surprising.

Lines within a paragraph are joined with a space, so a script wrapped by hand does not turn into fragments. Line endings are normalised first, because pasted text may carry either convention. Digits are matched as plain 0 to 9 and parsed with the invariant culture, so [0:12.5] means twelve and a half seconds on a machine that writes decimals with a comma.

Take the playhead at 5 seconds, a pause of 0.4, and three paragraphs that each happen to speak for 3 seconds: "Hello there.", "[0:12] Second." and "Third.". Today this is one clip at 5 seconds, with the bracketed time passed to the voice as part of the text. In script mode the first clip runs from 5 to 8, the second starts at 12 and ends at 15, and the third starts at 15.4.

Change the second time to [0:06] and it falls inside the first clip, which ends at 8. Two overlapping voices are never what someone wants from a narration, so that paragraph moves to 8.4 and is counted. The final message says one paragraph started later than its time. I prefer that to refusing the script, because the fix is usually to shorten a sentence or raise the speed, and hearing the result helps decide which. A time exactly equal to the previous end is honoured without adding the pause, since it was asked for explicitly.

Times that run backwards are kept in script order rather than sorted. Sorting would reorder the narration because of one typing slip. The slip can be spotted before anything is spoken, though: if a time is earlier than the time before it, that paragraph is bound to move, so the summary line says so. It also flags a paragraph opening with a bracketed number that is not a recognised time, because that would be read aloud. A timecode with a frame field falls into this group.

The summary is a computed string, so it has to announce itself when its inputs change. It depends on the text and the mode only; the pause and speed do not affect it. I attach the notification to those two observable fields with the toolkit's own attribute, which keeps the dependency next to the declaration. With the mode off the summary is empty, so the view can bind it without extra logic.

Typing times by hand is error-prone, so a small command appends the playhead's position as a new paragraph opening. At 72.5 seconds it writes [1:12.5]. It rounds to milliseconds before splitting off the minutes, so 119.9999 becomes [2:00] and not a minute with sixty seconds in it. It also turns script mode on, because otherwise the time it just wrote would be spoken as words.

A script can take a while, so the text, speed and pause are read once at the start; changing a slider halfway must not give the later paragraphs a different pace. Progress shows which paragraph is being spoken. Each clip is selected as soon as it lands, so after a cancellation or failure the selection shows how far the script got. Paragraphs already spoken stay on the timeline, and each is probably its own undo step; that is worth checking against the editor's history. Text that consists only of times passes the existing whitespace check, so script mode needs its own message for it.

SyncVoiceover still takes the first selected clip with audio, so it retimes one paragraph of a script at a time. I leave that alone: making it cover several clips would change what a multi-selection does there, and paragraphs with their own times have less need of it.

A test should pin that the default mode still makes one clip from text with blank lines in it. In script mode it should cover the three-paragraph example, the late time with its count, a time on its own line, timed lines without blank lines between them, and text holding only times. Starts should be asserted against the previous clip's actual end plus the pause, not fixed numbers, because the length depends on the voice. The summary and the playhead command need no speech at all, so they can be tested directly.

@@ -1,5 +1,6 @@
 /*
- * Backs an editor panel that speaks typed text into clips, retimes a selected voiceover, swaps an
+ * Backs an editor panel that speaks typed text into clips, either as one clip or as a script with
+ * one clip per paragraph. It also retimes a selected voiceover, swaps an
  * original recording for a corrected one, and dubs audio into another language. Voice lists are
  * rebuilt from the editor's speech service whenever the engine or a voice is installed. Earlier
  * picks are kept by id when they still exist. The audio-file pickers follow the editor's media
@@ -9,6 +10,8 @@
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using VideoCut.Core.Model;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,13 +22,20 @@
 namespace VideoCut.App.ViewModels;
 
 /// <summary>
-/// Inline panel state for voiceover, sync and dubbing workflows.
+/// Inline panel state for voiceover, voiceover script, sync and dubbing workflows.
 /// </summary>
 public partial class VoiceViewModel : AiToolViewModel
 {
     private readonly EditorViewModel _editor;
     private TtsService Tts => _editor.Services.Tts;
     private EditorAgentHost Host => _editor.Copilot.AgentHost;
+
+    /// <summary>
+    /// One paragraph of a voiceover script. Cue is the requested timeline position in seconds, or
+    /// null when the paragraph simply follows the one before it.
+    /// </summary>
+    private readonly record struct ScriptPart(string Text, double? Cue);
+
     /// <summary>
     /// The index is clamped to the array bounds, so -1 maps to the first language and 25 maps to
     /// the last instead of throwing.
@@ -38,9 +48,17 @@
     [ObservableProperty] private int _browseLanguageIndex;
     [ObservableProperty] private string _engineStatus = "";
 
-    [ObservableProperty] private string _voiceoverText = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(VoiceoverPlan))] private string _voiceoverText = "";
     [ObservableProperty] private VoiceInfo? _selectedVoice;
     [ObservableProperty] private double _voiceoverSpeed = 1.0;
+    /// <summary>
+    /// Speaks each paragraph as its own clip. When off, the whole text becomes one clip.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(VoiceoverPlan))] private bool _voiceoverAsScript;
+    /// <summary>
+    /// Seconds of silence between script paragraphs that have no time of their own.
+    /// </summary>
+    [ObservableProperty] private double _voiceoverPause = 0.4;
     [ObservableProperty] private int _syncTargetIndex;
     [ObservableProperty] private double _syncMaxSpeedUp = 1.2;
     public ObservableCollection<MediaItemViewModel> AudioFiles { get; } = new();
@@ -61,6 +79,12 @@
 
     public static string[] SyncTargets { get; } = ["Caption starts", "Markers", "Scene changes"];
     public static string[] OriginalModes { get; } = ["Duck it (quiet under the dub)", "Mute it", "Keep it"];
+
+    /// <summary>
+    /// A time at the start of a script line: [m:ss] or [h:mm:ss], with optional decimals on the
+    /// seconds.
+    /// </summary>
+    private static readonly Regex CuePattern = new(@"^\[(?:[0-9]{1,2}:)?[0-9]{1,3}:[0-9]{1,2}(?:\.[0-9]+)?\]");
 
     public VoiceViewModel(EditorViewModel editor)
     {
@@ -164,6 +188,31 @@
         Info($"{row.Voice.LanguageName} · {row.Voice.Name} is ready.");
     });
 
+    /// <summary>
+    /// Describes what script mode will make of the current text. Empty when script mode is off.
+    /// </summary>
+    public string VoiceoverPlan
+    {
+        get
+        {
+            if (!VoiceoverAsScript) return "";
+            var parts = ParseScript(VoiceoverText ?? "");
+            if (parts.Count == 0) return "Separate paragraphs with a blank line. Start one with a time such as [0:12] to place it there.";
+            var plan = parts.Count == 1 ? "1 clip" : $"{parts.Count} clips";
+            var cues = parts.Where(p => p.Cue != null).Select(p => p.Cue!.Value).ToList();
+            if (cues.Count > 0) plan += $", {cues.Count} at a set time";
+            // A time earlier than the one before it can never be met, because the earlier paragraph
+            // is still to be spoken first.
+            var backwards = cues.Zip(cues.Skip(1)).Count(pair => pair.Second < pair.First);
+            if (backwards > 0) plan += $" · {backwards} earlier than the time before, will start late";
+            // Catches mistyped times such as [12] or a timecode with frames, which are plain text
+            // to the parser.
+            var unread = parts.Count(p => p.Text.Length > 1 && p.Text[0] == '[' && char.IsAsciiDigit(p.Text[1]));
+            if (unread > 0) plan += $" · {unread} starting with a number in brackets that is not a time, will be read aloud";
+            return plan + ".";
+        }
+    }
+
     [RelayCommand]
     private Task GenerateVoiceover() => RunAsync("Speaking…", async ct =>
     {
@@ -172,6 +221,7 @@
         // selected.
         RefreshVoicesIfEmpty();
         if (SelectedVoice == null) { Error("No voice is ready. Install the voice engine and download a voice below, or start the local AI services."); return; }
+        if (VoiceoverAsScript) { await SpeakScript(SelectedVoice.Id, ct); return; }
         // The trimmed text is placed at the playhead with the chosen speed, and the new clip is
         // then selected.
         var clip = await Dubbing.VoiceoverAsync(Host, VoiceoverText.Trim(), _editor.Playhead, SelectedVoice.Id, null, VoiceoverSpeed, ct);
@@ -179,9 +229,107 @@
         Info($"Voiceover added at {Format.Timecode(clip.Start, _editor.Project.Fps)} ({clip.Duration:0.0}s).");
     });
 
+    /// <summary>
+    /// Speaks the script paragraph by paragraph. Each clip is placed from the real end of the one
+    /// before it, so paragraphs never overlap whatever length the voice gives them.
+    /// </summary>
+    private async Task SpeakScript(string voiceId, CancellationToken ct)
+    {
+        // Text, speed and pause are read once, so changes made while speaking do not affect the
+        // remaining paragraphs.
+        var parts = ParseScript(VoiceoverText);
+        if (parts.Count == 0) { Error("The script has only times in it. Type the text to speak after them."); return; }
+        var speed = VoiceoverSpeed;
+        var pause = Math.Max(0, VoiceoverPause);
+        double first = 0, end = 0, next = _editor.Playhead;
+        var late = 0;
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var (text, cue) = parts[i];
+            WorkingText = $"Speaking paragraph {i + 1} of {parts.Count}…";
+            // A time is honoured unless the previous paragraph is still speaking then. In that
+            // case the paragraph follows on after the usual pause and is counted as late.
+            var start = cue is { } at && at >= end ? at : next;
+            if (cue < end) late++;
+            var clip = await Dubbing.VoiceoverAsync(Host, text, start, voiceId, null, speed, ct);
+            // Selected as it lands, so a cancelled script shows how far it got.
+            _editor.Select(clip.Id, false);
+            if (i == 0) first = clip.Start;
+            end = clip.Start + clip.Duration;
+            next = end + pause;
+        }
+        var fps = _editor.Project.Fps;
+        var summary = $"Script added as {parts.Count} clip(s), {Format.Timecode(first, fps)} to {Format.Timecode(end, fps)}.";
+        if (late > 0) summary += $" {late} paragraph(s) started later than their time because the one before was still speaking.";
+        Info(summary);
+    }
+
+    /// <summary>
+    /// Splits a script into paragraphs. A blank line or a time at the start of a line begins a new
+    /// paragraph, and wrapped lines within one are joined with a space.
+    /// </summary>
+    private static List<ScriptPart> ParseScript(string script)
+    {
+        var parts = new List<ScriptPart>();
+        var lines = new List<string>();
+        double? cue = null;
+
+        // The cue is cleared only together with text, so a time on a line of its own applies to
+        // the next paragraph even across a blank line.
+        void Flush()
+        {
+            if (lines.Count == 0) return;
+            parts.Add(new ScriptPart(string.Join(' ', lines), cue));
+            lines.Clear();
+            cue = null;
+        }
+
+        foreach (var raw in script.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var line = raw.Trim();
+            var match = CuePattern.Match(line);
+            if (line.Length == 0 || match.Success) Flush();
+            if (match.Success)
+            {
+                cue = CueSeconds(match.Value);
+                line = line[match.Length..].TrimStart();
+            }
+            if (line.Length > 0) lines.Add(line);
+        }
+        Flush();
+        return parts;
+    }
+
+    /// <summary>
+    /// Converts a matched time to seconds, so [1:12.5] gives 72.5 and [1:00:00] gives 3600.
+    /// </summary>
+    private static double CueSeconds(string cue)
+    {
+        var seconds = 0.0;
+        foreach (var field in cue.Trim('[', ']').Split(':'))
+            seconds = seconds * 60 + double.Parse(field, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return seconds;
+    }
+
     private void RefreshVoicesIfEmpty()
     {
         if (ReadyVoices.Count == 0 || SelectedVoice == null) RefreshVoices();
+    }
+
+    /// <summary>
+    /// Starts a new script paragraph at the end of the text, timed to the playhead.
+    /// </summary>
+    [RelayCommand]
+    private void AddScriptCue()
+    {
+        // Rounded before the minutes are split off, so 119.9999 becomes [2:00] and not [1:60].
+        var seconds = Math.Round(_editor.Playhead, 3);
+        var minutes = (int)(seconds / 60);
+        var cue = FormattableString.Invariant($"[{minutes}:{seconds - minutes * 60:00.###}] ");
+        var script = (VoiceoverText ?? "").TrimEnd();
+        VoiceoverText = script.Length == 0 ? cue : script + "\n\n" + cue;
+        // Outside script mode the time would be read aloud.
+        VoiceoverAsScript = true;
     }
 
     [RelayCommand]
